Reading planified sales order data from text should always give usable defaults, but some cases fall through. If midnight passes while the default result is being built, its window spans two days instead of the current one. Blank text, or text that holds no result, is not treated as missing. A payload that omits the document list or sends it as null can leave it null, and one that omits IncludePlanifiedDates can read as false although it starts as true. All of these should give the documented defaults. A list set to null should read, and be written, as empty.

The contracts here promise certain defaults, and I want those promises to hold however an object comes into being. Today they hold when the object is built with its constructor at an ordinary moment of the day. They are weaker when Deserialize runs across midnight, when the text it gets is blank or holds nothing, and when a payload is incomplete.

The clearest fault is the default window. The comment says it covers exactly the current day, but the code reads DateTime.Now once for BeginDate, again for EndDate and a third time for RefreshDate. If the first reading is 31 March at 23:59:59.999 and the second is 1 April at 00:00:00.000, BeginDate becomes 31 March 00:00 and EndDate becomes 2 April 00:00. That is a two-day window under a comment that promises one day. It is rare, but it is wrong by construction and hard to trace when it happens.

One reading of the clock cures it. With the same start, BeginDate is 31 March 00:00, EndDate is 1 April 00:00 and RefreshDate is 31 March 23:59:59.999. The three values then describe one instant, and the refresh stamp always lies inside its own window. For a call at 14:30 the dates come out as they do now, so only the midnight case changes in a way anyone could notice. DataDate keeps starting at MonthObject.MinMonth.

The second gap is the test for missing text. Deserialize uses string.IsNullOrEmpty, so a string of three spaces goes to ObjectHelper.DeserializeObject as if it were a payload. What comes back depends on that helper, probably either an exception or null, and neither is the default result that an empty string gets. Blank text carries no more information than empty text, so I treat the two alike by using string.IsNullOrWhiteSpace.

A related case is text that is valid but holds no result. Serialize passes its argument on without looking at it, so a null item probably becomes a text that stands for null, and reading it back probably yields a null result. The caller then gets null from a method that otherwise hands out a default whenever there is nothing to read. Falling back to the default when the helper returns null closes that gap. I do not catch exceptions from the helper: malformed text is a different matter from absent data, and hiding it behind an empty day would mislead whoever has to find the fault.

Because two branches now need the default result, I move its construction into a private CreateDefault method. The alternative is to keep it inline and let both cases fall through to it, which works but needs a local variable and a nested condition. A named method also gives the comment about the one-day window a natural home next to the code that must honour it.

The third gap is subtler and belongs to data contracts as such. PlanifiedSalesOrderDocuments gets its empty list from a property initializer, and the comment rightly limits the promise to a newly constructed result. DataContractSerializer creates objects without running constructors or initializers, so a payload that leaves the member out gives a null list. An explicit null in a payload is worse, because the auto-property simply stores it under any serializer that calls the setter. I still have to check which serializer ObjectHelper uses, but the explicit null is a hole either way.

IncludePlanifiedDates has the same weakness with a quieter outcome. Its initializer says true, but when initializers are skipped and the member is absent, the property holds the zero value of bool, which is false. The query filter then leaves out planified dates without anyone asking for that, and nothing fails to draw attention to it.

One remedy would be a method marked with OnDeserializing that sets the defaults before the members are filled in. It is the textbook answer for data contracts and the namespace is already imported, but it depends on the serializer honouring that attribute, and it does nothing for an explicit null, which arrives later. I prefer defaults that live in the accessors, since those hold whatever creates the object. For the list, the getter supplies an empty list when the field is null and keeps it, so documents added through the property are not lost. For the switch, the field stores the opposite value, so an untouched field reads as true. An explicit false still stores true in the field and reads back as false.

The backing fields carry no DataMember attribute, so a data contract serializer leaves them out, and the member names and types on the wire stay as they are. One effect can be noticed: code that assigns null to the document list now reads back an empty list, and serializing such a result writes an empty list where null would have been written. A reader that accepts an ordinary empty result already copes with that, so I consider it safe, and it is the behaviour being asked for.

Existing callers need no change. The back office builds a PlanifiedSalesOrderFilter from an included begin date, an excluded end date and a supplier name, and a store reader takes such a filter as a parameter. Both keep compiling, because the property keeps its name, type and public accessors, and a filter made with new still starts with the switch on. The comments do need attention: the file header speaks only of getting no text, and the remark about the initializer would become false, so both have to say what now holds.

Tests should pin down that null, empty and whitespace-only text all give a result whose EndDate is BeginDate plus one day and whose RefreshDate falls within that window. They should also cover a payload without the document list and one with it set to null, both expected to read as an empty list, and a document added to that list should still be there on the next read. For the filter, an absent IncludePlanifiedDates should read as true and an explicit false as false, ideally through DataContractSerializer, since that is where initializers are skipped. The midnight case is hard to test without a replaceable clock, and I would not add one just for this; a single reading makes the property evident from the code.

@@ -2,7 +2,10 @@
  * Data contracts for planified sales order documents: a result envelope holding a date window,
  * refresh stamps and the document list, plus update and status-change transactions and a query
  * filter. Only the result type has serialization helpers, and they hand the work to ObjectHelper.
- * When those helpers get no text, they build a default window running from today to tomorrow.
+ * When Deserialize gets no text, or text that holds no result, it builds a default window running
+ * from today to tomorrow. Members that must keep a default when a payload leaves them out supply it
+ * in their accessors, because a data contract serializer may create the object without running its
+ * property initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +17,43 @@
     public class PlanifiedSalesOrderDocumentResult
     {
         /// <summary>
-        /// Null or empty text gives a fresh default result rather than a deserialized one. Both
+        /// Text that is null, empty or only white space gives a fresh default result rather than a
+        /// deserialized one, and so does text that ObjectHelper reads as null. Malformed text is
+        /// not covered by this: whatever ObjectHelper does with it reaches the caller. Both
         /// this call and Serialize pass the same false flag to ObjectHelper, so the two stay
         /// consistent.
         /// </summary>
         public static PlanifiedSalesOrderDocumentResult Deserialize(string item)
         {
-            if (!string.IsNullOrEmpty(item))
+            if (string.IsNullOrWhiteSpace(item))
             {
-                return ObjectHelper.DeserializeObject<PlanifiedSalesOrderDocumentResult>(item, false);
+                return CreateDefault();
             }
 
-            // The default window covers exactly the current day. For example, at 14:30 on a given
-            // day, BeginDate is that day at 00:00 and EndDate is the next day at 00:00.
-            PlanifiedSalesOrderDocumentResult result = new PlanifiedSalesOrderDocumentResult();
-            DateTime now = DateTime.Now;
-            result.BeginDate = now.Date;
-            now = DateTime.Now;
-            now = now.Date;
-            result.EndDate = now.AddDays(1);
-            result.RefreshDate = DateTime.Now;
-            // DataDate starts at MonthObject.MinMonth rather than null.
-            result.DataDate = MonthObject.MinMonth;
-            return result;
+            return ObjectHelper.DeserializeObject<PlanifiedSalesOrderDocumentResult>(item, false)
+                ?? CreateDefault();
         }
 
         public static string Serialize(PlanifiedSalesOrderDocumentResult item)
         {
             return ObjectHelper.SerializeObject(item, false);
+        }
+
+        /// <summary>
+        /// The default window covers exactly the current day. For example, at 14:30 on a given day,
+        /// BeginDate is that day at 00:00 and EndDate is the next day at 00:00. The clock is read
+        /// only once, so the window stays one day long even when midnight passes during the call.
+        /// </summary>
+        private static PlanifiedSalesOrderDocumentResult CreateDefault()
+        {
+            DateTime now = DateTime.Now;
+            PlanifiedSalesOrderDocumentResult result = new PlanifiedSalesOrderDocumentResult();
+            result.BeginDate = now.Date;
+            result.EndDate = now.Date.AddDays(1);
+            result.RefreshDate = now;
+            // DataDate starts at MonthObject.MinMonth rather than null.
+            result.DataDate = MonthObject.MinMonth;
+            return result;
         }
 
         [DataMember]
@@ -54,11 +66,18 @@
         [DataMember]
         public DateTime? DataDate { get; set; }
         /// <summary>
-        /// The initializer means a newly constructed result starts with an empty list instead of
-        /// null.
+        /// Never reads as null. A newly constructed result starts with an empty list, and so does
+        /// one read from a payload that leaves the member out or sets it to null.
         /// </summary>
         [DataMember]
-        public List<PlanifiedSalesOrderDocument> PlanifiedSalesOrderDocuments { get; set; } = [];
+        public List<PlanifiedSalesOrderDocument> PlanifiedSalesOrderDocuments
+        {
+            // The empty list is kept, so documents added through the property are not lost.
+            get => _planifiedSalesOrderDocuments ??= [];
+            set => _planifiedSalesOrderDocuments = value;
+        }
+
+        private List<PlanifiedSalesOrderDocument> _planifiedSalesOrderDocuments;
     }
 
     [DataContract]
@@ -122,10 +141,18 @@
         public bool IncludeSendToPreparationDates { get; set; }
         /// <summary>
         /// IncludePlanifiedDates is the only switch that starts as true; the other Include flags
-        /// and WithDetails start as false.
+        /// and WithDetails start as false. It also reads as true when a payload leaves it out.
         /// </summary>
         [DataMember]
-        public bool IncludePlanifiedDates { get; set; } = true;
+        public bool IncludePlanifiedDates
+        {
+            get => !_excludePlanifiedDates;
+            set => _excludePlanifiedDates = !value;
+        }
+
+        // Holds the opposite value, so that a field no initializer has touched still means true.
+        private bool _excludePlanifiedDates;
+
         [DataMember]
         public bool WithDetails { get; set; }
     }
